The normal force strategies turn a moment into a force by dividing by the resultant's length, and nothing checks that length first. A zero length silently yields NaN or infinity, and a negative one yields believable but meaningless numbers, so a bad length only surfaces as an odd tension or compression value far from its cause. Asking for a value that needs this division should instead fail with an InvalidOperationException that states the offending length together with the force and moment. Results for positive lengths must stay as they are, and strategies must still be constructible with any length.

The conversion from moment to force happens in four expressions. Two of them have the form Math.Abs(2 * resultant.GetMoment() / length) - Math.Abs(resultant.GetForce()), one is the signed resultant.GetMoment() / length * 2 used for very small forces, and the last divides by edgeLength in GetDeltaForce. All of them use the length exactly as it was stored. The comment beside the first even says its result is zero or more "for a positive length", so the assumption is known, but nothing enforces it.

Because these are doubles, a division by zero does not throw. With length 0, force 0 and moment 0, the first expression computes 0/0 and returns NaN. With length 0, force 1 and moment 3 it returns infinity. Either value can travel into the normal force diagram, or into a comparison that quietly goes the wrong way, and by then nothing points back to the length.

A negative length is worse in one respect, since the answer looks reasonable. With length -2, force 1 and moment 3, the absolute value hides the sign and the expression gives 3 - 1 = 2, exactly what length 2 gives. In GetDeltaForce there is no absolute value around the quotient, so a moment excess of 1.5 over an edgeLength of -2 becomes -1.5, and an amount meant to widen the values would narrow them.

The obvious alternative is to reject the length in the constructors. I know that ResultantNormalForce passes itself and its length to each of the three strategies that take one, so a throwing constructor would make merely choosing a strategy fail for a degenerate resultant, even if nobody ever asks for a value that depends on the length. Some callers probably build such resultants without harm today. Checking at the division confines the new failure to cases where the number would have been meaningless anyway. The price is that the error comes later than the construction, which is why the message has to carry enough context.

I want a single check shared by all four expressions, so that the rule and the wording cannot drift apart between strategies. A small internal helper, NormalForceLength.GetPositive, takes the length and the resultant and returns the length untouched when it is greater than zero. Since it hands back the same double, each formula keeps its shape and its order of operations, and a positive length produces the same result as before: length 2, force 1 and moment 3 still give 2. Replacing the formulas with one common function would also be possible, but they differ in where they take absolute values, and rearranging them gains nothing here.

The condition is written as !(0 < length) rather than length <= 0. NaN fails every comparison, so the second form would let a NaN length through and the helper would miss one of the inputs it exists to catch. Positive infinity still passes, which is fine because the quotient is then zero for a finite moment. I am not setting a minimum length either: a very small positive value is still a legitimate divisor, and any threshold I picked would change results that are valid now.

InvalidOperationException fits better than an argument exception, because the failure appears while a value is being computed from the state of the strategy, not while a caller is passing in a bad argument. The message gives the length, the requirement that it be greater than zero, and the current force and moment, so that a degenerate geometry can be told from a faulty load. The comment at the top of the file should mention the exception too, since it already explains how the strategies behave as a group.

Tests should pin both sides. For each strategy that divides, a resultant that reaches the division with length 0 should throw InvalidOperationException, and the message should contain the length, force and moment. A negative length deserves its own case, as its old result looked valid. The length 2 example should keep its value, and constructing a strategy with length 0 should still succeed. Whether any existing caller relies on receiving NaN for a zero-length resultant still has to be checked.

@@ -3,7 +3,8 @@
  * values for a normal force diagram. ResultantNormalForce.SetNormalForceType picks one of them
  * from its two plastic-limit flags. Every strategy except NormalForceNoLoad keeps a reference back
  * to that resultant and reads GetForce, GetMoment and GetEffectiveLength on each call. Their
- * results therefore follow any later SetForce or SetMoment on it.
+ * results therefore follow any later SetForce or SetMoment on it. A strategy throws an
+ * InvalidOperationException when it has to divide a moment by a length that is not above zero.
  */
 using System;
 
@@ -23,6 +24,32 @@
         public double GetCompression()
         {
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// Guards the divisions that turn a moment into a force. Without it a zero length gives NaN or
+    /// infinity, and a negative length gives values that look plausible but mean nothing.
+    /// </summary>
+    internal static class NormalForceLength
+    {
+        /// <summary>
+        /// Returns the length unchanged when it is greater than zero.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The length is zero, negative or NaN, so the moment cannot be converted to a force.
+        /// </exception>
+        public static double GetPositive(double length, ResultantNormalForce resultant)
+        {
+            // Negated so that NaN, which fails every comparison, is rejected too.
+            if (!(0 < length))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot convert the moment of a normal force to tension or compression: the length is {length}, " +
+                    $"but it must be greater than zero (force {resultant.GetForce()}, moment {resultant.GetMoment()}).");
+            }
+
+            return length;
         }
     }
 
@@ -82,8 +109,9 @@
             }
 
             // Here |M/F| ≥ length/2, so |F| ≤ 2|M|/length, and for a positive length the
-            // difference is zero or more.
-            return Math.Abs(2 * resultant.GetMoment() / length) - Math.Abs(resultant.GetForce());
+            // difference is zero or more. Any other length is rejected.
+            double positiveLength = NormalForceLength.GetPositive(length, resultant);
+            return Math.Abs(2 * resultant.GetMoment() / positiveLength) - Math.Abs(resultant.GetForce());
         }
     }
 
@@ -142,12 +170,13 @@
                 if (Math.Abs(resultant.GetForce()) < Math.Pow(10, -3))
                 {
                     // extra force is shown because of the moment.
-                    return resultant.GetMoment() / length * 2;
+                    return resultant.GetMoment() / NormalForceLength.GetPositive(length, resultant) * 2;
                 }
                 return 0;
             }
 
-            return Math.Abs(2 * resultant.GetMoment() / length) - Math.Abs(resultant.GetForce());
+            double positiveLength = NormalForceLength.GetPositive(length, resultant);
+            return Math.Abs(2 * resultant.GetMoment() / positiveLength) - Math.Abs(resultant.GetForce());
         }
     }
 
@@ -196,7 +225,8 @@
         /// </summary>
         private double GetDeltaForce()
         {
-            return 2 * (Math.Abs(resultant.GetMoment()) - GetDeltaMoment()) / edgeLength;
+            double positiveLength = NormalForceLength.GetPositive(edgeLength, resultant);
+            return 2 * (Math.Abs(resultant.GetMoment()) - GetDeltaMoment()) / positiveLength;
         }
 
         private double GetDeltaMoment()
